Float fields are not always written as plain decimal numbers. Very small or very large values come out in scientific notation such as 1E-05, and NaN or infinite values come out as words. A receiving system that expects a decimal number can misread or reject such a line. Write every finite value in plain decimal notation, write no line for NaN or infinity, and leave ordinary values exactly as they are.

The float overload of WriteContent checks only that the nullable holds something, then puts whatever ConvertFloatToString returns behind the field code. That helper is a bare ToString with the invariant culture. The culture settles the decimal separator but not the notation: the default float format switches to an exponent once a value is small or large enough. It also has texts for values that are not numbers at all. So the field can hold something that is not a plain decimal, although the line around it looks well formed.

Take code 3622 with 0.00001f. Today the helper returns "1E-05" and the line body becomes "36221E-05", where the digit before the E even runs on from the code. I want "36220.00001". At the other end, 1E+10f gives "1E+10" today and should give "10000000000". A value such as 72.5f has no exponent in its text, and it has to stay "72.5".

The obvious alternative is a fixed format string, but that forces a choice of decimal places: too few lose small values, and too many may expose digits that the default text rounds away. Going through decimal is also tempting, since decimal prints without an exponent, but its range is much smaller than that of float, so large values would overflow and tiny ones would collapse to zero. I prefer to keep the default text as the source of the digits and only rewrite it when it contains an E. Ordinary values then pass through untouched, and the significant digits are the ones the runtime already chose.

The expansion itself is simple because scientific notation has exactly one digit before the point. For a negative exponent I put "0." and one zero fewer than the exponent's size in front of the digits. For a positive one I pad the digits with zeros on the right up to the exponent plus one. Padding is enough there, because a float large enough to be printed with an exponent has no fractional part left. The sign has to be set aside first, so that -2.5E-05 becomes "-0.000025" and the zeros do not land before the minus. NaN and the infinities contain no capital E and have no decimal form, so the overload should treat them like a missing value and append nothing. That is a visible difference for any caller that passes them, but a word in a numeric field is of no use to a reader.

The signature stays the same, and GDTWriter, which creates the writer with its parameterless constructor, is unaffected by that. Tests should pin down 0.00001f, 1E+10f, a negative small value and an ordinary one like 72.5f, and check that NaN and both infinities leave the builder empty. I would also include float.MaxValue and float.Epsilon, checking only that the text holds no E, because the exact digits can differ between runtimes. The length prefix needs no separate handling, since AddContentLength receives the finished line with the expanded number in it.

@@ -89,7 +89,8 @@
 
         public void WriteContent(StringBuilder builder, int code, float? value)
         {
-            if (value.HasValue)
+            // NaN and the infinities have no decimal form, so they are skipped like a missing value.
+            if (value.HasValue && !float.IsNaN(value.Value) && !float.IsInfinity(value.Value))
             {
                 var line = string.Format("{0}{1}\r\n", code, ConvertFloatToString(value.Value));
                 builder.Append(AddContentLength(line));
@@ -98,8 +99,28 @@
 
         private string ConvertFloatToString(float value)
         {
-            // The invariant culture writes a dot as the decimal separator.
-            return value.ToString(CultureInfo.InvariantCulture);
+            // The invariant culture writes a dot as the decimal separator. Very small and very
+            // large values come out in scientific notation and are expanded to plain decimals.
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            var exponentIndex = text.IndexOf('E');
+            return exponentIndex < 0 ? text : ExpandExponent(text, exponentIndex);
+        }
+
+        private string ExpandExponent(string text, int exponentIndex)
+        {
+            // Example: "-2.5E-05" becomes "-0.000025" and "1E+10" becomes "10000000000".
+            var exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+            var sign = text[0] == '-' ? "-" : string.Empty;
+            var digits = text.Substring(sign.Length, exponentIndex - sign.Length).Replace(".", string.Empty);
+
+            if (exponent < 0)
+            {
+                // One digit stands before the point, so one zero fewer than the exponent is needed.
+                return sign + "0." + new string('0', -exponent - 1) + digits;
+            }
+
+            // A float this large has no fractional part, so only trailing zeros are missing.
+            return sign + digits.PadRight(exponent + 1, '0');
         }
 
         public void WriteContent(StringBuilder builder, int code, IEnumerable<string> values)
